When the relay does not accept a request to mark a webhook message as read, `MarcarComoLida` returns as if it had worked. The message stays unread, probably comes back in a later query, and nothing shows why. A mark that fails for a passing reason, such as no answer, a server error or throttling, should be tried again a few times with short pauses before giving up. If the relay refuses it, or the tries run out, the caller should get a `WebException` naming the message and the cause. A mark accepted first time should behave as today.

`MarcarComoLida` sends its PUT through `client.Execute(request)` and does nothing with what comes back. RestSharp, in its default configuration, does not throw for a refused connection, a timeout or an HTTP error status; it describes all of these in the response object. Dropping that object therefore drops the only sign of failure. The method is `void`, so a caller sees the same normal return whether the message was marked or not.

That matters because the mark is what separates a handled message from a pending one. If it is lost, the relay most likely hands the same message over again, and a collection event gets processed twice or keeps reappearing. Whoever investigates has nothing to start from, since the status code that explains it is already gone.

Two things are needed: a second chance for failures that tend to pass, and a visible error for the rest. Repeating is reasonable here because the request is a PUT with an empty body that sets a state. If the first attempt reached the relay and only the answer was lost, sending it again should leave the message just as read as before. I keep this to the marking operation and do not turn it into a general policy for every request, because the need comes from this method discarding its result.

For reporting, returning a `bool` looks tempting, but the method probably implements a `void` member of `IIntegracaoWebHookComunicador`, and changing its return type would break that. A property holding the last outcome would compile, yet existing callers would never look at it, so the silence would continue. An exception gets through the current signature. `WebException` suits a failed network exchange, comes from `System.Net`, and can carry RestSharp's `ErrorException` as its inner exception when there is one.

I have to separate temporary from final failures carefully. A response whose `ResponseStatus` is not `Completed` means the exchange did not finish, so it is worth repeating. Among finished exchanges, 429 and anything from 500 up is also repeated. Other codes, such as 400, 401 or 404, say that the request itself is not acceptable, and waiting a second will not change that, so they go straight to the exception. Confirmation is stricter: the exchange must be complete and the code must lie from 200 to 299, which means an unexpected 3xx is reported too.

Take a relay that answers 503 twice and then 200. Today one PUT goes out, the 503 is ignored, the method returns and the message remains unread. With the new lines the first 503 leads to a pause of 1000 ms, the second to a pause of 2000 ms, and the third PUT gets the 200, so the method returns normally with the mark in place. Now take `complementoUrl` equal to `abc` and a 404 with the description `Not Found`. Today that also returns normally. Afterwards a single PUT is sent and the caller receives a `WebException` reading `Falha ao marcar a mensagem 'abc' como lida: HTTP 404 Not Found`.

The cost is time on the calling thread. Three attempts add at most three seconds of pauses, but each attempt can also run to the client's own timeout, so a relay that hangs delays the caller up to three times as long as now. I accept that for a background exchange and keep the limit at three. The pauses block with `Thread.Sleep` because the method is synchronous, which calls for the `System.Threading` import. A mark accepted at the first attempt never enters the loop and pays nothing.

The V1 webhook processing class creates this communicator with its parameterless constructor, so constants are enough and nothing has to be configured there. What still has to be checked is how that class reacts to an exception from marking: if it marks messages inside a loop, one refused message may now stop the remaining ones. That is a visible stop in place of a hidden loss, but the maintainer should know about it. The comment on the method, which says that a failed mark is not reported, becomes false and has to describe the new behaviour, and the class summary should mention it as well.

A test against a local HTTP listener should pin down the number of PUTs and the outcome: one PUT and no exception for 200, three PUTs and success for 503, 503, 200, three PUTs and a `WebException` for a constant 503, and exactly one PUT with a `WebException` for 404. A closed port should end in a `WebException` as well, with the suffix in its message.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -12,10 +13,16 @@
 {
     /// <summary>
     /// Sends requests to the webhook relay over TLS 1.2. Authentication keys, token, certificate
-    /// and parameters are stored but not read by any request built here.
+    /// and parameters are stored but not read by any request built here. Marking a message as read
+    /// is retried on temporary failures and throws when the relay does not confirm it.
     /// </summary>
     public class IntegracaoWebHookCobrancaBbComunicadorV1 : IIntegracaoWebHookComunicador
     {
+        // Total number of sends for one mark, counting the first.
+        private const int TentativasMarcacao = 3;
+        // Pause before the second send; it grows by the same amount before each further one.
+        private const int IntervaloMarcacaoMs = 1000;
+
         public string WsBaseUri { get; set; }
         public string ChaveAutenticacao1 { get; set; }
         public string ChaveAutenticacao2 { get; set; }
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// Sends a PUT to the given message URL with an empty body; the response is discarded, so a
-        /// failed mark is not reported.
+        /// Sends a PUT to the given message URL with an empty body. Temporary failures are sent
+        /// again after a pause, blocking the calling thread; any mark left unconfirmed throws a
+        /// WebException with the message URL suffix and the cause.
         /// </summary>
         public void MarcarComoLida(string complementoUrl = null)
         {
@@ -75,7 +83,42 @@
                 RequestFormat = DataFormat.Json
             };
             
-            client.Execute(request);
+            IRestResponse response = client.Execute(request);
+            for (var tentativa = 1; tentativa < TentativasMarcacao && FalhaTemporaria(response); tentativa++)
+            {
+                Thread.Sleep(IntervaloMarcacaoMs * tentativa);
+                response = client.Execute(request);
+            }
+
+            if (!MarcacaoConfirmada(response))
+                throw new WebException(DescreverFalha(complementoUrl, response), response.ErrorException);
+        }
+
+        /// <summary>
+        /// Only a completed exchange with a 2xx status confirms the mark.
+        /// </summary>
+        private static bool MarcacaoConfirmada(IRestResponse response)
+        {
+            var codigo = (int)response.StatusCode;
+            return response.ResponseStatus == ResponseStatus.Completed && codigo >= 200 && codigo < 300;
+        }
+
+        /// <summary>
+        /// No complete answer, throttling and server errors may pass; other statuses are final.
+        /// </summary>
+        private static bool FalhaTemporaria(IRestResponse response)
+        {
+            var codigo = (int)response.StatusCode;
+            return response.ResponseStatus != ResponseStatus.Completed || codigo == 429 || codigo >= 500;
+        }
+
+        private static string DescreverFalha(string complementoUrl, IRestResponse response)
+        {
+            var motivo = response.ResponseStatus == ResponseStatus.Completed
+                ? "HTTP " + (int)response.StatusCode + " " + response.StatusDescription
+                : response.ErrorMessage ?? response.ResponseStatus.ToString();
+
+            return "Falha ao marcar a mensagem '" + complementoUrl + "' como lida: " + motivo;
         }
     }
 }
